When an office task of the Character type comes from a department other than the two that carry a character reward, the result popup is left in whatever state the previous popup had. If the last result showed a character portrait and bonus lines, the next one shows them again, even though no bonus was given. Any other department gets the same stale display. Character tasks without a reward should show the plain result, like every other task. The two existing rewards should keep their exact portraits, lines, favour and bonus amounts. Adding another department's reward should mean describing it once, not copying a whole block of panel code.

`SetWorkResultPanel` fills the finish-work view of the popup in two steps. First it writes each task effect into `NormalResultTextList` and blanks the unused slots. Then it decides between the normal view and the character-reward view. The second decision is an `if` on `TaskType.Character` with a `switch` on `info.GetStudentUnionDepartment` inside it. Only `体育部` and `宣传部` have cases. The `else` branch, which turns `NomalText` on and `ExReward` off, runs only for tasks that are not Character tasks.

That structure leaves a hole, and the comment above the block says so: Character tasks from any other department "leave the Portrait and ExReward state unchanged". The panel is a single reused object. `SetPromoteResult` and `SetWorkResultPanel` both switch the same children on and off before `ShowUP`, so "unchanged" means "whatever the last popup left". Suppose a 体育部 Character task runs first. `ExReward` is then active, `NomalText` is inactive, and `ExResultTextList` holds "与阿成好感度+8" and "现金+200". If a Character task from a third department follows, none of that is touched. The player sees the old character reward again, although no favour or money was given. If no task came first, the view instead shows whatever the scene started with. Either way the result depends on history, not on the task.

The fix is simple: when a Character task has no reward for its department, fall through to the same normal view that non-character tasks get. In the present shape, that would mean adding a `default:` case to the switch that copies the two lines of the `else`. That works, but it leaves the real awkwardness in place. The two cases are nearly identical blocks of about ten lines. Each one loads a portrait by character name, hides `NomalText`, shows `ExReward`, sets a line of speech, raises favour by 8 with that character, writes a favour line built from the same name and number, gives one extra reward, and writes its text. Only the data differs: the name, the speech line, the favour amount and the extra reward. A third department would mean a third copy. A typo in one copy, such as a name that does not match the portrait path or the `CharacterManager` key, would go unnoticed.

So I want to describe each reward as data and have one routine apply it. I'll add a small private nested class, `CharacterTaskReward`. It holds `CharacterName`, `Word`, `Favorite`, `ExtraRewardText` and a `System.Action GiveExtraReward`. The extra rewards are of different kinds: `Player.Instance.GainMoney(200)` for one, and `Player.Instance.playerPropertise.GainMenmery(100)` for the other. A delegate is the least intrusive way to cover both without inventing a reward-kind enum that would have to know about every player stat. The display text for that reward stays a plain string next to the action. That keeps "现金+200" and "记忆力+100" exactly as they are.

The table is a static readonly `Dictionary<StudentUnionDepartment, CharacterTaskReward>`. `System.Collections.Generic` is already imported, so no new using is needed, and `System.Action` is written fully qualified. The lambdas only touch `Player.Instance` when they are invoked, not when the static is built, so the table is safe to build before any scene singleton exists. Building it statically also means it is shared across panel instances. That is fine because it holds no per-panel state.

`SetWorkResultPanel` then does three things. It still logs the department for Character tasks, as now. It looks the department up with `TryGetValue`. On a hit it calls `ShowCharacterReward` and returns. In every other case, whether the task is not a Character task or the department has no entry, it calls `ShowNormalResult`, which holds the two lines the `else` had. The early return avoids an `if/else` nested inside an `if/else`. It is safe because the character display is the last thing the method does. I declare the `out` variable before the `if` rather than inline, in case the project's compiler predates out-variable declarations.

`ShowCharacterReward` keeps the original order of effects. It logs, sets `Portrait.sprite` from `"Feifei/ChracterPortrait/" + reward.CharacterName`, hides `NomalText`, shows `ExReward`, sets `CharacterWord.text`, calls `FavoriteDegreeIncreaseAndNoDisplay(reward.Favorite)` on the character fetched by the same name, and writes `ExResultTextList[0]`. Then it invokes `GiveExtraReward` and writes `ExResultTextList[1]`. The portrait path keeps its existing spelling, since the resource folders are named that way. The favour line is built as "与" + name + "好感度+" + favour. For 阿成 with 8, that gives "与阿成好感度+8", the same string as today. For 小伟 it gives "与小伟好感度+8", also unchanged. The per-character log becomes name + "成果", which reproduces "阿成成果" and "小伟成果".

Two examples check the behaviour. A Character task from 宣传部 currently sets the 小伟 portrait, the line "菲菲，果然你最好了。", favour +8, memory +100 and the two texts. Under the new code the table entry for 宣传部 carries the same name, word, favour and action, so the player's stats and the panel end up identical. A Character task from a department with no entry currently leaves `ExReward` and `NomalText` as they were. Under the new code `TryGetValue` fails, `ShowNormalResult` runs, `NomalText` becomes active and `ExReward` inactive. That is exactly what a non-character task shows. This is the one difference a caller of `SetWorkResultPanel` can observe, and it is the intended one.

I leave `Portrait` alone in the fallback. The normal path never touched it before, and only the two reward branches set it. It probably sits inside the reward part of the layout, but that still has to be checked in the scene. Hiding `ExReward` is what the existing non-character branch does, and it is the behaviour I match. `ExResultTextList` entries are likewise not cleared on the normal path. They live under `ExReward`, which is hidden then, and the scene setup builds them as children of that object.

Nothing public changes. `SetWorkResultPanel(OfficeTask)`, `SetPromoteResult` and `ShowUP` keep their signatures, and the panel fields that the scene builder assigns keep their names and types. `WorkPanel` still calls `SetWorkResultPanel` and then starts `ShowUP`, and the reset of `ClickerContinueIsReady` and `waitForClick` at the top of the method is untouched. The new nested type and the helper methods are private. The placeholder doc comment "在这里设置" above `SetWorkResultPanel` is replaced with a summary of what the method decides. The class summary gets one sentence saying every call fully resets the view. The comment about departments leaving state unchanged becomes false and is replaced by a comment on the table that describes the fallback.

A test should pin down three cases. First, for each department in the table, the favour line, the extra reward text and the active states of `NomalText` and `ExReward` match the present strings, and the extra reward is applied exactly once. Second, a Character task from a department with no entry, run after a rewarded one, ends with `NomalText` active and `ExReward` inactive, and grants no favour, money or memory. Third, a non-character task still shows the normal view, with the effect lines filled and the remaining slots blank.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Result popup after an office task. One of the Set methods must run before ShowUP to reset the
-/// click flags.
+/// click flags. Each Set call fully decides which part of the panel is shown, so no state from a
+/// previous result carries over.
 /// </summary>
 public class WorkResultPanel : MonoBehaviour
 {
@@ -21,6 +22,45 @@
     public Text PromoteText;
     bool ClickerContinueIsReady;
     bool waitForClick;
+
+    /// <summary>
+    /// Extra reward given when a Character task from a given department is finished.
+    /// </summary>
+    class CharacterTaskReward
+    {
+        public string CharacterName;
+        public string Word;
+        public int Favorite;
+        public string ExtraRewardText;
+        public System.Action GiveExtraReward;
+    }
+
+    // Departments missing from this table have no character reward. Their Character tasks show the
+    // normal result, the same as any other task.
+    static readonly Dictionary<StudentUnionDepartment, CharacterTaskReward> CharacterTaskRewards =
+        new Dictionary<StudentUnionDepartment, CharacterTaskReward>
+    {
+        {
+            StudentUnionDepartment.体育部, new CharacterTaskReward
+            {
+                CharacterName = "阿成",
+                Word = "实在是太感谢了！多亏有你。",
+                Favorite = 8,
+                ExtraRewardText = "现金+200",
+                GiveExtraReward = () => Player.Instance.GainMoney(200)
+            }
+        },
+        {
+            StudentUnionDepartment.宣传部, new CharacterTaskReward
+            {
+                CharacterName = "小伟",
+                Word = "菲菲，果然你最好了。",
+                Favorite = 8,
+                ExtraRewardText = "记忆力+100",
+                GiveExtraReward = () => Player.Instance.playerPropertise.GainMenmery(100)
+            }
+        }
+    };
     // Update is called once per frame
     void Update()
     {
@@ -77,7 +117,8 @@
     }
 
     /// <summary>
-    /// 在这里设置
+    /// Fills the finish-work view for a task: the effect lines, then either the character reward of
+    /// the task's department or the normal result.
     /// </summary>
     public void SetWorkResultPanel(OfficeTask info)
     {
@@ -97,41 +138,37 @@
         {
             NormalResultTextList[i].text = string.Empty;
         }
-        // Only the two departments listed give the extra character reward. Other Character tasks
-        // leave the Portrait and ExReward state unchanged.
+        // Only departments in CharacterTaskRewards give the extra character reward. Every other
+        // task, including Character tasks from other departments, shows the normal result.
+        CharacterTaskReward reward;
         if (info.GetTaskType == TaskType.Character)
         {
             Debug.Log(info.GetStudentUnionDepartment);
-            switch (info.GetStudentUnionDepartment)
+            if (CharacterTaskRewards.TryGetValue(info.GetStudentUnionDepartment, out reward))
             {
-                case StudentUnionDepartment.体育部:
-                    Debug.Log("阿成成果");
-                    Portrait.sprite= Resources.Load<Sprite>("Feifei/ChracterPortrait/阿成");
-                    NomalText.gameObject.SetActive(false);
-                    ExReward.SetActive(true);
-                    CharacterWord.text = "实在是太感谢了！多亏有你。";
-                    CharacterManager.Instance.GetCharacter("阿成").relationshipAndFavorite.FavoriteDegreeIncreaseAndNoDisplay(8);
-                    ExResultTextList[0].text = "与阿成好感度+8";
-                    Player.Instance.GainMoney(200);
-                    ExResultTextList[1].text = "现金+200";
-                    break;
-                case StudentUnionDepartment.宣传部:
-                    Debug.Log("小伟成果");
-                    Portrait.sprite = Resources.Load<Sprite>("Feifei/ChracterPortrait/小伟");
-                    NomalText.gameObject.SetActive(false);
-                    ExReward.SetActive(true);
-                    CharacterWord.text = "菲菲，果然你最好了。";
-                    CharacterManager.Instance.GetCharacter("小伟").relationshipAndFavorite.FavoriteDegreeIncreaseAndNoDisplay(8);
-                    ExResultTextList[0].text = "与小伟好感度+8";
-                    Player.Instance.playerPropertise.GainMenmery(100);
-                    ExResultTextList[1].text = "记忆力+100";
-                    break;
+                ShowCharacterReward(reward);
+                return;
             }
         }
-        else
-        {
-            NomalText.gameObject.SetActive(true);
-            ExReward.SetActive(false);
-        }
+        ShowNormalResult();
+    }
+
+    void ShowCharacterReward(CharacterTaskReward reward)
+    {
+        Debug.Log(reward.CharacterName + "成果");
+        Portrait.sprite = Resources.Load<Sprite>("Feifei/ChracterPortrait/" + reward.CharacterName);
+        NomalText.gameObject.SetActive(false);
+        ExReward.SetActive(true);
+        CharacterWord.text = reward.Word;
+        CharacterManager.Instance.GetCharacter(reward.CharacterName).relationshipAndFavorite.FavoriteDegreeIncreaseAndNoDisplay(reward.Favorite);
+        ExResultTextList[0].text = "与" + reward.CharacterName + "好感度+" + reward.Favorite;
+        reward.GiveExtraReward();
+        ExResultTextList[1].text = reward.ExtraRewardText;
+    }
+
+    void ShowNormalResult()
+    {
+        NomalText.gameObject.SetActive(true);
+        ExReward.SetActive(false);
     }
 }
